A sample's codes carry a sequence number, but it can only be set once. If an entry loaded from the table gets a different sequence, saving the sample succeeds and the new number is silently dropped. Reading also returns the links in no defined order, so the sequence has no effect there either. A changed sequence should be stored on save, and a sample's links should come back in sequence order. Unchanged entries must not be written, other rows with the same code must survive, and a save that fails halfway must be repeatable without losing the link.

The sequence number is stored with each link between a sample and a code, yet after the first insert nothing in this class makes use of it. Read marks every loaded entry Edit, and InsertOrUpdate by its own summary inserts new codes, deletes marked ones and leaves every other status alone. An entry that is loaded and then given another x_seq therefore stays Edit, and the save passes over it.

What makes this unpleasant is that the save reports success. Take a sample with one stored row, E11.9 at sequence 0. I read it, set x_seq to 2 and save. Under the present lines the status is Edit, no statement is sent for the entry, the method returns true, and the next Read gives 0 again. The caller has no sign that the number was ignored.

The reading side has the matching gap. The query ends at the x_sid condition and has no ordering, so the server may return the rows in any order it likes. Storing new sequences while handing the links back in arbitrary order would be half a feature, so I treat both as one piece of work: the order of a sample's codes should survive a save and a reload.

To know that a sequence has changed, I need something to compare it with. Asking callers to set a special status would work only for callers that remember to do it, and the loss today is silent precisely because nobody is told. I prefer that the entry itself remembers the sequence its row holds. Read records it after loading, and a successful insert records it again, so the comparison is available at save time without any caller doing more than setting x_seq.

A remembered sequence alone is not enough, because null is a legal value for x_seq. If null also meant that no row is known, an entry that someone builds by hand with the status Edit and sequence 1 would look changed and would suddenly be written, where today it is left alone. So the entry also keeps a flag saying that it was loaded from or written to a row, and without that flag it never counts as changed. Both values are internal, and I give them the same SkipAttribute that Status has, since they are not columns. I assume that attribute is what keeps Status out of the table mapping.

Next is how to write the change. A plain UPDATE reads best, but the database proxy is used here only for queries, inserts and deletes, and I don't want to assume a method for updates or push an UPDATE through one meant for something else. Removing the old row and writing a new one stays within the calls this class already relies on. It also lets the existing insert branch do the writing, so there is still a single insert statement.

The removal must not reuse the existing delete rule. That one matches on sample and code together and takes every row with that code, whatever its sequence, which is right for a code the user has struck out. For a sequence change it would be destructive: with E11.9 stored at 1 and at 3, moving the first to 2 would also wipe the row at 3, whose entry is unchanged and would never be written back. So the removal for a move also matches the old sequence.

Even that is not quite tight enough, so I limit the removal to one row. Suppose the same code is stored at 1 and 2 and the caller swaps them. The first entry removes the row at 1 and inserts one at 2, so two rows at 2 exist for a moment. The second entry then removes one row at 2 and inserts one at 1. With the limit, the table ends with 2 and 1 as wanted; without it, both rows at 2 would go and one link would be lost.

The comparison in that statement uses the null-safe operator. With an ordinary equals sign, a row whose sequence is null would never match, the old row would stay, and the insert would add a second one beside it. The C# side needs no special care: comparing two nullable integers gives equal for null against null and different for null against 2, which is exactly the meaning I want.

Two statements in place of one raise the question of a failure between them. Once the removal succeeds, the entry is marked New before anything else happens, because at that moment it truly has no row. If the insert then throws, the method returns false and the entry is still New, so saving the same sample again writes it. A transaction would be stronger, but I don't know whether the proxy offers one. The weak spot that remains is that the insert's result is not checked, as the summary already admits. An insert that fails without throwing would be taken as stored, just as it is for a new code today.

The rest of the loop needs little. The check for a changed sequence runs before the parameters are cleared and the switch is entered, and it applies only to entries with the status Edit. An entry marked Delete with a changed sequence is simply deleted. A moved entry then takes the New branch, which copies the sample's id onto it. For entries read through this class for that sample this is the same id, so nothing shifts. If the removal reports failure, the method returns false, which is how the summary describes a failed delete already.

I also looked at how the order entry code treats these entries. It creates new ones with sequence 0 and turns an entry from Deleted back to Edit when the code is chosen again. Neither is disturbed: a restored entry still has the sequence it was loaded with, so it does not count as changed and is not written. SampleModel appends what Read returns to the sample's list, so the new ordering reaches it without any change there.

For the ordering I sort by x_seq alone. Where several links share a sequence, which is probably common given that new entries start at 0, their relative order stays up to the server, as the whole order is today. Adding the code as a second key would impose an alphabetical order that nobody has asked for. Rows with a null sequence come first, which is how MySQL sorts them.

A test should save E11.9 at 0, read it, set x_seq to 2, save, and expect one row with 2 on the next read, since under the new lines the row at 0 is removed and one at 2 is inserted. It should also cover the swap of two rows with the same code, a move from null to a number, and an entry built by hand as Edit that must not be written. A last case should store sequences 3, 1 and 2 and expect Read to return 1, 2, 3. One thing still has to be checked against the schema: a unique key over sample, code and sequence would reject the momentary duplicate during a swap.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the xsamptoicd rows that link a sample to codes, each with a sequence number.
- * Read loads a sample's rows and marks them Edit, and InsertOrUpdate walks a sample's list and
- * acts on each entry's Status, so entries loaded by Read are left alone until their status is
- * changed.
+ * Read loads a sample's rows in sequence order and marks them Edit, and InsertOrUpdate walks a
+ * sample's list and acts on each entry's Status. An entry remembers the sequence its row holds,
+ * so one loaded by Read is left alone until its status or its sequence is changed.
  */
 using MySqlClient;
 using System;
@@ -25,12 +25,39 @@
         public int? x_seq { get; set; }
         [SkipAttribute(true)]
         public eStatus Status { get; set; } = eStatus.New;
+        /// <summary>
+        /// True once the entry was loaded from, or written to, a row of the table.
+        /// </summary>
+        [SkipAttribute(true)]
+        internal bool IsStored { get; private set; }
+        /// <summary>
+        /// Sequence held by that row, which x_seq may have moved away from since.
+        /// </summary>
+        [SkipAttribute(true)]
+        internal int? StoredSeq { get; private set; }
+        /// <summary>
+        /// Tells whether x_seq differs from the sequence in the entry's row. An entry without a
+        /// known row has nothing to compare with and gives false.
+        /// </summary>
+        internal bool HasNewSeq()
+        {
+            return IsStored && x_seq != StoredSeq;
+        }
+        /// <summary>
+        /// Records that the table now holds this entry as it stands, and marks it Edit.
+        /// </summary>
+        internal void MarkStored()
+        {
+            StoredSeq = x_seq;
+            IsStored = true;
+            Status = eStatus.Edit;
+        }
     }
     public class SampleIcdModel
     {
         /// <summary>
-        /// Returns all links for a sample, each marked Edit. A database exception is logged and
-        /// yields an empty list.
+        /// Returns all links for a sample in sequence order, each marked Edit. A database exception
+        /// is logged and yields an empty list.
         /// </summary>
         public static List<SampleIcdDto> Read(int? sid_)
         {
@@ -47,6 +74,8 @@
     xsamptoicd
 WHERE
     x_sid = @SID
+ORDER BY
+    x_seq
 ";
                     dbSql.ClearParameters();
                     dbSql.SetAndAdd("@SID", sid_, dbSql);
@@ -63,14 +92,15 @@
             lstSifDto = dt.ConvertToList<SampleIcdDto>();
             foreach(SampleIcdDto dto in lstSifDto)
             {
-                dto.Status = eStatus.Edit;
+                dto.MarkStored();
             }          
             return lstSifDto;
         }
         /// <summary>
-        /// Inserts new codes, marking them Edit, and deletes marked codes for a sample, and leaves
-        /// every other status alone. It returns false when a delete fails or an exception is thrown.
-        /// Exceptions are logged, and an insert's result is not checked.
+        /// Inserts new codes, marking them Edit, deletes marked codes for a sample, and replaces the
+        /// row of an Edit entry whose sequence has changed. Every other entry is left alone. It
+        /// returns false when a delete fails or an exception is thrown. Exceptions are logged, and
+        /// an insert's result is not checked.
         /// </summary>
         public static bool InsertOrUpdate(SampleDto sampledto)
         {
@@ -81,6 +111,12 @@
                 {
                     foreach (SampleIcdDto dto in sampledto.sampleIcds)
                     {
+                        // An entry with a changed sequence gives up its old row here, which makes
+                        // it New, and is then inserted below like any other new entry.
+                        if (dto.Status == eStatus.Edit && dto.HasNewSeq())
+                        {
+                            if (!DeleteStoredRow(dbSQL, dto)) return false;
+                        }
                         dbSQL.ClearParameters();
                         switch (dto.Status)
                         {
@@ -101,7 +137,7 @@
                                 dbSQL.SetAndAdd("@ICD", dto.x_icd, dbSQL);
                                 dbSQL.SetAndAdd("@SEQ", dto.x_seq, dbSQL);
                                 dbSQL.Insert(sQuery);
-                                dto.Status = eStatus.Edit;
+                                dto.MarkStored();
                                 break;
                             case eStatus.Delete:
                                 // A delete matches on sample and code together, so every row with
@@ -129,5 +165,33 @@
             }
             return true;
         }
+        /// <summary>
+        /// Deletes the one row that holds the entry under its stored sequence and marks the entry
+        /// New. It returns false, with the entry unchanged, when the delete fails.
+        /// </summary>
+        private static bool DeleteStoredRow(MySqlClientProxy dbSQL, SampleIcdDto dto)
+        {
+            // The sample may have the same code in other rows, so the old sequence is part of the
+            // match and a single row is removed. The <=> operator also matches a null sequence.
+            string sQuery = @"
+DELETE FROM
+    xsamptoicd
+WHERE
+    x_sid = @SID
+AND
+    x_icd = @ICD
+AND
+    x_seq <=> @SEQ
+LIMIT 1
+";
+            dbSQL.ClearParameters();
+            dbSQL.SetAndAdd("@SID", dto.x_sid, dbSQL);
+            dbSQL.SetAndAdd("@ICD", dto.x_icd, dbSQL);
+            dbSQL.SetAndAdd("@SEQ", dto.StoredSeq, dbSQL);
+            if (!dbSQL.Delete(sQuery)) return false;
+            // If the insert that follows throws, the entry stays New and the next save writes it.
+            dto.Status = eStatus.New;
+            return true;
+        }
     }
 }
